The viewer interaction interface is hard to read by role. The events a plugin waits on for its results sit at the very end under a comment saying they are for the viewer, while the events announcing a plugin's request are labelled as being for the plugin. AreaSelectionComplete is also documented as "Called by viewer", which is not how an event works. Please organise the declarations so each side's members sit together, with comments that say correctly who calls, raises and listens. This is a readability change only: every member keeps its name, signature and type.

The interface is a relay between two parties, and a reader comes to it as one of them: either writing a plugin or writing the viewer. The present layout serves neither well. It opens with the request methods a plugin calls, moves on to the events that announce those requests, then to the Notify methods the viewer calls, and ends with the completion events. A plugin author therefore needs the first and last blocks, with everything the viewer needs lying between them.

The section comments make this worse, because two of them point at the wrong party. "events for plugin to use" stands above AreaSelectionRequested and the image creation request event, whose own summary says the service raises it when a plugin asks for an image of the visible area. The party that listens there is the viewer. "events for viewer to use" stands above AreaSelectionComplete, ImageCreationComplete, FreeHandLineComplete and StagePointSelectionComplete. Those carry results, and the comment on NotifyAreaSelectionComplete says that it raises AreaSelectionComplete for the waiting plugin. One could read the labels as naming who causes the event, but "to use" suggests a subscriber, and someone trusting it would subscribe to the wrong set.

Take a plugin author who wants a stage point. They call RequestStagePoint() with no argument, so optionalGraphic is null and they get a general point. They then look for how the answer arrives. Today the next label they meet offers "events for plugin to use", and the events under it are requests, so StagePointRequested looks like a candidate although it only echoes the question. In the new layout the block straight after RequestStagePoint holds the result events, and StagePointSelectionComplete is among them. The call itself still passes null exactly as before.

I move the four completion events up so that they follow the request methods directly, and I name both blocks as the plugin side. The request events and the Notify methods then sit next to each other as the viewer side. Each of the four comments states the side, the kind of member, and who calls or raises it. The completion events keep their relative order, since area, image, free hand line and stage point is already a sensible sequence.

The other route is to split the interface into one for plugins and one for the viewer, with IViewerInteractionService inheriting both. That would let the compiler enforce the roles, but it costs more than it looks. Any class that implements a member explicitly through IViewerInteractionService would stop compiling, and a plugin already built against the present interface would look for members on a type that no longer declares them. The namespace suggests that separately built plugins are probable, so I prefer to keep every member declared where it is and correct only the arrangement and the wording.

One summary has to change along with the move. AreaSelectionComplete ends its description with "Called by viewer.", which is loose for an event and would contradict the heading it now falls under. I replace that with a statement that it is raised through NotifyAreaSelectionComplete, which matches what the comment on that method already says. The rest of the sentence, about the scan area, the intersection area and the optional enclosing tile source, stays as it is, only wrapped over more lines. The summaries of the other three completion events move with their declarations unchanged.

Compatibility is simple here. C# callers and implementers bind to interface members by name and signature, not by position, and none of those change: the four completion events keep their EventHandler type arguments, and the default of null on RequestStagePoint is untouched. The one situation where declaration order matters is an interface exposed to COM with an early bound layout. No COM attribute stands on the declaration, so I consider that unlikely, but it is worth a quick check of the assembly settings.

There is no behaviour here for a new unit test to pin down, since an interface without bodies runs nothing. What matters is that the implementing service and the plugins still build without modification, and that each of the four completion events is declared exactly once after the move. A missing one would surface as a compile error wherever it is subscribed to, and a repeated one would fail in the interface itself, so a full build of the solution covers both mistakes.

@@ -11,7 +11,8 @@
   /// for updates allowing them each to independently perform their required tasks
   /// </summary>
   public interface IViewerInteractionService
-  {  // request methods called by plugin to start an interaction
+  {
+    // plugin side, request methods: called by the plugin to start an interaction
     /// <summary>
     /// This method requests a region selection by the user in the viewer. 
     /// The returned AreaSelectionDetails contains region rectangle. Called by plugin. 
@@ -48,7 +49,28 @@
     /// <param name="optionalGraphic">The graphic type to be returned, if null a general StagePointGraphic will be returned</param>
     void RequestStagePoint(StagePointGraphic optionalGraphic = null);  //Null or just StagePoint are general
 
-    // events for plugin to use
+    // plugin side, result events: raised by the service once the viewer has reported back
+    /// <summary>
+    /// This event will return results of an AreaSelection, the results will include a camera Scan Area,
+    /// user defined intersection area, and optionally an enclosing Viewer TileSource level0.
+    /// Raised through NotifyAreaSelectionComplete.
+    /// </summary>
+    event EventHandler<AreaSelectionDetails> AreaSelectionComplete;
+    /// <summary>
+    /// Carries the bitmap of the visible viewer area that was asked for through
+    /// RequestImageFromAreaSelection.
+    /// </summary>
+    event EventHandler<Bitmap> ImageCreationComplete;
+    /// <summary>
+    /// Carries the stage coordinates of the line the user drew in free hand mode.
+    /// </summary>
+    event EventHandler<FreeHandStageCoordinateEventArgs> FreeHandLineComplete;
+    /// <summary>
+    /// Carries the stage position chosen by the user after RequestStagePoint.
+    /// </summary>
+    event EventHandler<ViewerStagePositionEventArgs> StagePointSelectionComplete;
+
+    // viewer side, request events: raised by the service when a plugin asks for something
     event EventHandler AreaSelectionRequested;
     /// <summary>
     /// Raised by the service when a plugin asks for an image of the visible area; the viewer
@@ -70,7 +92,8 @@
     /// </summary>
     event EventHandler<StagePointGraphic> StagePointRequested;
 
-    // results methods released by viewer to pass on to plugin
+    // viewer side, result methods: called by the viewer to finish an interaction
+    // and pass the result on to the plugin
     void NotifyStagePointSelectionComplete(ViewerStagePositionEventArgs viewerStagePositionEventArgs);
     /// <summary>
     /// Called by the viewer to finish an area selection; this raises AreaSelectionComplete for the
@@ -85,24 +108,5 @@
     /// Called by the viewer when the free hand line is done; this raises FreeHandLineComplete.
     /// </summary>
     void NotifyFreeHandLineComplete(FreeHandStageCoordinateEventArgs freeHandStageCoordinateEventArgs);
-
-    // events for viewer to use
-    /// <summary>
-    /// This event will return results of an AreaSelection, the results will include a camera Scan Area, user defined intersection area, and optionally an enclosing Viewer TileSource level0. Called by viewer.
-    /// </summary>
-    event EventHandler<AreaSelectionDetails> AreaSelectionComplete;
-    /// <summary>
-    /// Carries the bitmap of the visible viewer area that was asked for through
-    /// RequestImageFromAreaSelection.
-    /// </summary>
-    event EventHandler<Bitmap> ImageCreationComplete;
-    /// <summary>
-    /// Carries the stage coordinates of the line the user drew in free hand mode.
-    /// </summary>
-    event EventHandler<FreeHandStageCoordinateEventArgs> FreeHandLineComplete;
-    /// <summary>
-    /// Carries the stage position chosen by the user after RequestStagePoint.
-    /// </summary>
-    event EventHandler<ViewerStagePositionEventArgs> StagePointSelectionComplete;
   }
 }
